When a gradient, path or shadow is moved to another map, its members move one at a time. Any change a member reports during that move is passed on at once. A listener can therefore read an object whose first fields are on the new map while the rest are still on the old one.

For these three types, changes reported during a move should reach the parent and the field-change subscribers only after every member has moved and the previous map has been released. Every report must still arrive, in the same order. Changes outside a move stay immediate.

Gradient, Path and Shadow each rebind in the same way. They capture the old map, assign the new one to `_map`, and then call each member in turn with it. Between the first member call and the last, the object is split: some members follow the new map and others still follow the old one. That is harmless as long as nobody looks at the object in between.

The trouble is that somebody can look. `OnChildChanged` has no notion of a move in progress. It calls `__changeSink.Notify()` and then pushes the name to the current field-change subject, whatever the object is doing at that moment. If a member finds a different value on the new map and reports it from inside its own update call, which it probably does, the parent and every `WhenFieldChanges` subscriber run in the middle of the sequence.

Take a gradient on map A with angle 0 and length 10, moved to map B with angle 90 and length 20. With the present lines, `Type_` moves, then `Angle_` moves and reports "Angle". A subscriber that reads both properties in response gets 90 for the angle and 10 for the length, a pair that exists on neither map. A moment later `Length_` moves, "Length" goes out and the subscriber reads 90 and 20. The final state is right, but the first reaction works from a mixture.

With the new lines, the same move keeps "Angle" and "Length" aside while the members move. Once the method has finished its work, the two names go out in that order. Both reactions then read 90 and 20. The subscriber still gets two notifications with the same names in the same order; only the moment of arrival differs.

There is a second reason to care. An exception thrown by a subscriber during the sequence can, unless a member swallows it, travel back up through the member call and leave the rebinding method early. The remaining members then stay on the old map for good, and in Path the disposal that follows the last member never runs. When the names wait until the move is over, a failing subscriber can no longer interrupt it. The exception still reaches the caller, but the object behind it is whole.

I considered reordering the member calls or notifying from each rebinding method by hand. Reordering only changes which fields are stale, and a fixed notification would report changes that did not happen. The members already know what changed, so the right place to step in is where their reports arrive. That is `OnChildChanged`, which all of them go through because the object itself is their sink.

The holding logic is identical for the three types, so I put it in one small nested class, `HeldChanges`, instead of repeating a counter and a list three times. `Begin` starts a hold and returns a disposable, `TryKeep` stores a name if a hold is active, and the end of the outermost hold hands the names over. Each type keeps its own instance, so a move of one shadow does not delay another. The field has an initializer, so it is ready before any constructor body attaches a sink.

Using a `using` declaration in the rebinding methods has two useful effects. The hold ends when the method ends, so it covers the release of the previous map as well as the member calls, and it ends on the exceptional path too. If a member throws halfway, the names collected so far are still delivered, much as they would be today, and the object does not stay silent forever. It also leaves the existing order of member calls untouched.

Delivering after the old map is disposed is a deliberate choice and one that callers can notice. A handler that kept a reference to the previous map and touched it when notified would now find it disposed. I think that is the honest state to present: the object no longer uses that map, and a handler should read through the object. The remarks on `WhenFieldChanges` spell this out so that nobody has to discover it.

Nested moves need some care. A subscriber attached directly to a member property is not held back by any of this, and it could call a rebinding method on the same object while a move is running. `HeldChanges` therefore counts depth, and only the last hold to end delivers. A subscriber that starts a new move while names are being delivered is also fine: the names have already been copied out and the list cleared, so the inner move collects and delivers its own names and the outer delivery then continues.

The subject is read through `Volatile.Read`, which suggests that subscribing and notifying may happen on different threads. I guard the counter and the list with a lock for the same reason, and I call the delivery delegate outside it so that no subscriber code runs under the lock. A change reported from another thread during a move is held as well, and it is then delivered on the thread that performs the move. That seems right, because the object is just as split for that reporter.

I do not merge repeated names or collapse several parent notifications into one. It would be tempting to send the parent a single notification per move, but that would change how many signals callers receive, and something may count or sample them. `DeliverChange` keeps the existing body, with the parent first and the subject second, and runs it once for each report. Outside a move, `OnChildChanged` goes straight to it, so an ordinary property change is as immediate as before.

The public surface keeps its names and signatures, which matters because other entity types in the program expose the same `OnChildChanged` and `AttachChangeSink` methods. Other map-backed types probably have the same window during their own moves, and whether they need this treatment still has to be checked. A parent that is itself moving may also pass on the notification it gets from one of these objects before its own move is done. I keep to the three types whose rebinding and notification I can change together.

A test should move a gradient between two maps that differ in angle and length, read both properties inside a `WhenFieldChanges` handler, and require the new pair every time along with the names in member order. The same check belongs on `UpdateMapOnInternalMapUpdate` and `WriteInto`, and on a path and a shadow. Two more cases are worth pinning down: a handler that throws must leave every member on the new map, and a change made after a move must arrive immediately, which proves that the hold has ended.

@@ -95,6 +95,63 @@
             /// <inheritdoc cref="_fillType" />
             public Pro.Entity.Properties.IComplexObservableProperty<IFill.Types.IFillType> FillType => FillType_;
         }
+        /// <summary>
+        /// Keeps the change names that members report while their owner moves to another map, and
+        /// hands them over once the move is finished.
+        /// </summary>
+        internal sealed class HeldChanges
+        {
+            private readonly object _gate = new();
+            private readonly List<string> _names = new();
+            private int _depth;
+
+            /// <summary>
+            /// Starts a hold. Disposing the result ends it, and the end of the outermost hold
+            /// passes every kept name to <paramref name="deliver" /> in the order of arrival.
+            /// </summary>
+            public IDisposable Begin(Action<string> deliver)
+            {
+                lock (_gate)
+                {
+                    _depth++;
+                }
+                return Disposable.Create(() => End(deliver));
+            }
+
+            /// <summary>
+            /// Keeps the name if a hold is active. Returns false when the caller should deliver
+            /// the name itself.
+            /// </summary>
+            public bool TryKeep(string name)
+            {
+                lock (_gate)
+                {
+                    if (_depth == 0) return false;
+                    _names.Add(name);
+                    return true;
+                }
+            }
+
+            private void End(Action<string> deliver)
+            {
+                string[] names;
+                lock (_gate)
+                {
+                    _depth--;
+                    // An inner hold leaves its names to the outer one, which is still moving
+                    // members.
+                    if (_depth > 0) return;
+                    names = _names.ToArray();
+                    _names.Clear();
+                }
+                // Delivery runs outside the lock, because subscribers may change or rebind the
+                // owner again.
+                foreach (var name in names)
+                {
+                    deliver(name);
+                }
+            }
+        }
         internal sealed partial class Gradient : IDisposable
         {
             /// <inheritdoc />
@@ -109,6 +166,9 @@
                 // member has moved off it.
                 var old = _map;
                 _map = value;
+                // Changes reported from here on wait until this method ends. By then every member
+                // has moved and the old map is released, so no listener sees a half-moved gradient.
+                using var hold = __heldChanges.Begin(DeliverChange);
                 Type_.UpdateMap(_map);
                 Angle_.UpdateMap(_map);
                 Length_.UpdateMap(_map);
@@ -129,6 +189,7 @@
                 // member is given the mutation-specific update.
                 var old = _map;
                 _map = value;
+                using var hold = __heldChanges.Begin(DeliverChange);
                 Type_.UpdateMapOnInternalMapUpdate(_map);
                 Angle_.UpdateMapOnInternalMapUpdate(_map);
                 Length_.UpdateMapOnInternalMapUpdate(_map);
@@ -146,6 +207,7 @@
                 // same instance.
                 var old = _map;
                 _map = value;
+                using var hold = __heldChanges.Begin(DeliverChange);
                 Type_.WriteInto(_map);
                 Angle_.WriteInto(_map);
                 Length_.WriteInto(_map);
@@ -295,6 +357,18 @@
             /// </summary>
             public void OnChildChanged(string name)
             {
+                // While the gradient moves to another map, the name is kept and delivered later.
+                if (__heldChanges.TryKeep(name)) return;
+                DeliverChange(name);
+            }
+
+            private readonly HeldChanges __heldChanges = new();
+
+            /// <summary>
+            /// Passes a change on to the parent sink and then to the field-change subscribers.
+            /// </summary>
+            private void DeliverChange(string name)
+            {
                 __changeSink.Notify();
 
                 Volatile.Read(in __fieldChanges)?.OnNext(name);
@@ -303,6 +377,10 @@
             /// <summary>
             /// Receives notifications when values of fields in this type instance change.
             /// </summary>
+            /// <remarks>
+            /// Names reported while the gradient moves to another map arrive after every member
+            /// has moved and the previous map has been released.
+            /// </remarks>
             public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
             /// <summary>
@@ -336,6 +414,8 @@
                 // Closed, Points and Shape, then dispose the old map only if it was replaced.
                 var old = _map;
                 _map = value;
+                // Changes reported by the members wait until the whole path has moved.
+                using var hold = __heldChanges.Begin(DeliverChange);
                 Closed_.UpdateMap(_map);
                 Points_.UpdateMap(_map);
                 Shape_.UpdateMap(_map);
@@ -349,6 +429,7 @@
             {
                 var old = _map;
                 _map = value;
+                using var hold = __heldChanges.Begin(DeliverChange);
                 Closed_.UpdateMapOnInternalMapUpdate(_map);
                 Points_.UpdateMapOnInternalMapUpdate(_map);
                 Shape_.UpdateMapOnInternalMapUpdate(_map);
@@ -362,6 +443,7 @@
             {
                 var old = _map;
                 _map = value;
+                using var hold = __heldChanges.Begin(DeliverChange);
                 Closed_.WriteInto(_map);
                 Points_.WriteInto(_map);
                 Shape_.WriteInto(_map);
@@ -489,6 +571,18 @@
             /// </summary>
             public void OnChildChanged(string name)
             {
+                // While the path moves to another map, the name is kept and delivered later.
+                if (__heldChanges.TryKeep(name)) return;
+                DeliverChange(name);
+            }
+
+            private readonly HeldChanges __heldChanges = new();
+
+            /// <summary>
+            /// Passes a change on to the parent sink and then to the field-change subscribers.
+            /// </summary>
+            private void DeliverChange(string name)
+            {
                 __changeSink.Notify();
 
                 Volatile.Read(in __fieldChanges)?.OnNext(name);
@@ -497,6 +591,10 @@
             /// <summary>
             /// Receives notifications when values of fields in this type instance change.
             /// </summary>
+            /// <remarks>
+            /// Names reported while the path moves to another map arrive after every member has
+            /// moved and the previous map has been released.
+            /// </remarks>
             public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
             /// <summary>
@@ -592,6 +690,8 @@
                 // stay bound to a disposed map.
                 var old = _map;
                 _map = value;
+                // Changes reported by the members wait until the whole shadow has moved.
+                using var hold = __heldChanges.Begin(DeliverChange);
                 Style_.UpdateMap(_map);
                 Angle_.UpdateMap(_map);
                 Offset_.UpdateMap(_map);
@@ -609,6 +709,7 @@
             {
                 var old = _map;
                 _map = value;
+                using var hold = __heldChanges.Begin(DeliverChange);
                 Style_.UpdateMapOnInternalMapUpdate(_map);
                 Angle_.UpdateMapOnInternalMapUpdate(_map);
                 Offset_.UpdateMapOnInternalMapUpdate(_map);
@@ -626,6 +727,7 @@
             {
                 var old = _map;
                 _map = value;
+                using var hold = __heldChanges.Begin(DeliverChange);
                 Style_.WriteInto(_map);
                 Angle_.WriteInto(_map);
                 Offset_.WriteInto(_map);
@@ -794,6 +896,18 @@
             /// </summary>
             public void OnChildChanged(string name)
             {
+                // While the shadow moves to another map, the name is kept and delivered later.
+                if (__heldChanges.TryKeep(name)) return;
+                DeliverChange(name);
+            }
+
+            private readonly HeldChanges __heldChanges = new();
+
+            /// <summary>
+            /// Passes a change on to the parent sink and then to the field-change subscribers.
+            /// </summary>
+            private void DeliverChange(string name)
+            {
                 __changeSink.Notify();
 
                 Volatile.Read(in __fieldChanges)?.OnNext(name);
@@ -802,6 +916,10 @@
             /// <summary>
             /// Receives notifications when values of fields in this type instance change.
             /// </summary>
+            /// <remarks>
+            /// Names reported while the shadow moves to another map arrive after every member has
+            /// moved and the previous map has been released.
+            /// </remarks>
             public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
             /// <summary>
